The COALESCE rewrite converts arguments that have nothing to do with the type mix that triggered it. When a call qualifies because it mixes a numeric type with Time, any Timestamptz argument is also reduced to a date, although no Date is present, and its time of day is lost. Likewise, a call that qualifies on Date with Timestamptz has its numeric arguments turned into text, although no Time is present. Each conversion should happen only when its own mix is present. Calls containing both mixes, and the choice of which calls are rewritten, must stay as they are.

IsApplicable accepts a COALESCE for either of two separate reasons: some numeric type appears together with Time, or Date appears together with Timestamptz. It joins the two with an "or" and returns a single boolean, so the reason for accepting the call is lost at that point. NewNode then decides for each argument from that argument's own type alone. A numeric type gets TO_VARCHAR and a Timestamptz gets TO_DATE, whichever pair made the call qualify. Each conversion exists to settle one particular mix, but nothing ties it to that mix.

The Timestamptz side does the most harm. Take COALESCE(n, t, tstz), with n numeric, t a Time and tstz a Timestamptz. The numeric and Time pair makes it applicable, and the present code gives COALESCE(TO_VARCHAR(n), t, TO_DATE(tstz)). If n and t are null and tstz holds 2024-03-05 14:30, the argument that supplies the result is now the date 2024-03-05, and 14:30 is gone. No Date argument asked for that. Under the new lines the call becomes COALESCE(TO_VARCHAR(n), t, tstz), so the timestamp reaches COALESCE whole.

The mirror case is COALESCE(d, tstz, n), with d a Date. It qualifies on Date with Timestamptz, and today it becomes COALESCE(d, TO_DATE(tstz), TO_VARCHAR(n)). The new result is COALESCE(d, TO_DATE(tstz), n). Whether Snow accepts a bare number beside dates is a separate question, but COALESCE(d, n) is not applicable at all today, so this class already leaves that combination alone. Adding a Timestamptz to the call should not change how the number is treated. A call written this way is probably rare, yet leaving the numeric side unconditional would keep half of the same flaw.

The pair tests therefore have to be available in both methods. I could record the two results in CoalesceContext during IsApplicable, but that type is shared with the base class as a type argument, and the header comment says the Symbols list is the only state carried from the test to the rewrite. The list already holds everything needed to answer both questions again, so I prefer to derive them from it. Two small static helpers, MixesNumericAndTime and MixesDateAndTimestamptz, each state one pair. IsApplicable returns their disjunction, and NewNode evaluates each once before its loop and uses the results as conditions on the two wrapping branches. The test and the rewrite then cannot drift apart.

I also considered making IsApplicable stricter, so that a call with a stray third type is refused. That would leave the real numeric and Time conflict in COALESCE(n, t, tstz) unresolved, which is worse than today. The set of accepted calls should stay the same, and only the treatment of the unrelated argument should change.

With the helpers in place, the four local flags in IsApplicable have no purpose. Their names suggest a position that was never checked, and the comment above the return apologises for them, so that comment has to be reworded along with their removal. For a function other than COALESCE, ObtainArgumentSymbols is not called, so the list has no entries, both helpers return false and the method still returns false. The header comment describes the wrapping as unconditional, which stops being true, so it needs to state the two conditions.

The loop's alignment must not be disturbed. The index still advances once per argument, before any branch is chosen, so an argument that is now passed through does not shift the types of those after it. A numeric argument without Time fails the first condition, then fails the Timestamptz test as well, and reaches the final branch, which adds it unchanged.

Tests should pin both three-argument examples above, plus the plain pairs: COALESCE(n, t) still wraps n, and COALESCE(d, tstz) still wraps tstz. One call holding all four types should still get both conversions, and COALESCE(n, tstz) should still be left untouched. Placing the stray argument first in one case would also confirm that order plays no part.

@@ -2,8 +2,9 @@
  * Rewrites COALESCE calls whose arguments mix types in two specific ways. IsApplicable resolves
  * one type per argument into the local context's Symbols list. It accepts the call when some
  * numeric type and Time both appear, or when Date and Timestamptz both appear, at any positions.
- * NewNode walks the arguments in step with that list, wraps each numeric argument in TO_VARCHAR
- * and each Timestamptz argument in TO_DATE, and leaves the rest as they are. The list is the only
+ * NewNode walks the arguments in step with that list. It wraps numeric arguments in TO_VARCHAR
+ * only when Time is present, wraps Timestamptz arguments in TO_DATE only when Date is present,
+ * and leaves the rest as they are. The list is the only
  * state carried from the test to the rewrite, so its entries must stay aligned one-to-one with the
  * arguments.
  */
@@ -34,10 +35,6 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context, out CoalesceContext localCtx)
         {
-            var numericFirst = false;
-            var timeFirst = false;
-            var dateFirst = false;
-            var hasTimestampTimeZoneSecond = false;
             localCtx = default;
             // ObtainArgumentSymbols fills this same list instance, so its entries are visible
             // through localCtx afterwards.
@@ -46,15 +43,28 @@
             if (FunctionArgumentUtils.GetFunctionName(node, NameFormat.Snow).Equals(CastTypeToFormat.CoalesceFunctionName, StringComparison.OrdinalIgnoreCase))
             {
                 ObtainArgumentSymbols(node, context, localCtx);
-                numericFirst = numericTypes.Overlaps(localCtx.Symbols);
-                timeFirst = localCtx.Symbols.Contains(SqlType.Time);
-                dateFirst = localCtx.Symbols.Contains(SqlType.Date);
-                hasTimestampTimeZoneSecond = localCtx.Symbols.Contains(SqlType.Timestamptz);
             }
 
-            // Despite the variable names, position is not checked. Example: COALESCE(d, ts), with
-            // d a Date and ts a Timestamptz, qualifies and becomes COALESCE(d, TO_DATE(ts)).
-            return (numericFirst && timeFirst) || (dateFirst && hasTimestampTimeZoneSecond);
+            // Position is not checked. Example: COALESCE(d, ts), with d a Date and ts a
+            // Timestamptz, qualifies and becomes COALESCE(d, TO_DATE(ts)). For any other function
+            // the list is empty, so neither mix is found.
+            return MixesNumericAndTime(localCtx.Symbols) || MixesDateAndTimestamptz(localCtx.Symbols);
+        }
+
+        /// <summary>
+        /// True when some numeric type and Time both appear. Only this mix calls for TO_VARCHAR.
+        /// </summary>
+        private static bool MixesNumericAndTime(ICollection<SqlType> symbols)
+        {
+            return numericTypes.Overlaps(symbols) && symbols.Contains(SqlType.Time);
+        }
+
+        /// <summary>
+        /// True when Date and Timestamptz both appear. Only this mix calls for TO_DATE.
+        /// </summary>
+        private static bool MixesDateAndTimestamptz(ICollection<SqlType> symbols)
+        {
+            return symbols.Contains(SqlType.Date) && symbols.Contains(SqlType.Timestamptz);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx, ref CoalesceContext localCtx)
@@ -63,18 +73,22 @@
             var newArgs = new List<SqlArgumentBase>();
             var iteration = 0;
 
+            // The call may qualify through one mix only, so each conversion depends on its own mix.
+            var numericToVarchar = MixesNumericAndTime(localCtx.Symbols);
+            var timestamptzToDate = MixesDateAndTimestamptz(localCtx.Symbols);
+
             foreach (var argument in functionArgs)
             {
                 // Indexing relies on one Symbols entry per argument in the same order, which
                 // ObtainArgumentSymbols keeps by adding UnknownType for any argument it cannot
                 // resolve.
                 SqlType type = localCtx.Symbols[iteration++];
-                if (numericTypes.Contains(type))
+                if (numericToVarchar && numericTypes.Contains(type))
                 {
                     var toVarcharArguments = GetToVarcharArguments(argument);
                     newArgs.Add(Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("TO_VARCHAR"), Sql.ArgumentList(toVarcharArguments))));
                 }
-                else if (type == SqlType.Timestamptz)
+                else if (timestamptzToDate && type == SqlType.Timestamptz)
                 {
                     var toDateArguments = new List<SqlArgumentBase>() { argument };
                     newArgs.Add(Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("TO_DATE"), Sql.ArgumentList(toDateArguments))));
